The port C tests only ever send a mix of inputs and outputs. Nothing checks the case where every pin is an output, where the direction byte is all zeros, and what a later input request then reports. That edge of the OUC/INC exchange should be covered.

Today the port C round trip is checked only by PortCSetOutputAndGetInput. It makes C0 and C7 outputs and leaves C1 to C6 as inputs, so the board sees OUC_01111110_00000001. The direction byte there always has some bits set. If the window built that byte wrongly when no pin is an input, for example by defaulting to 1 or leaving a stale bit, no test would notice. The request side has the same gap: the INC reply is only read back with six inputs present. A port with every pin an output is a natural configuration, and SetAllOutput exists to reach it in one click.

I want a second round-trip test that clicks SetAllOutput, then outputSetHigh, then GPIO_SetOutputStatus. The file already documents the encoding: a 1 bit marks an input, pin 7 is first, and a High output is a 1 in the levels byte. So the board should log OUC_00000000_11111111. The following GPIO_GET_INPUT_STATUS should repeat the direction byte as INC_00000000_xxxxxxxx. The reply echoes the sent levels on outputs, so it should be INC_00000000_11111111. Because every pin is an output, all eight input labels should then read Not Used.

Writing eight identical strings for each label check is already awkward in the set-all test. This new test needs two more such checks, eight High and eight Not Used. So I add a small helper beside AssertLabels. It builds an array of a given count filled with one text and passes it through AssertLabels, keeping that method's per-control failure messages. I leave the existing literal lists alone so no current check changes.

I check the High output labels before sending. The earlier test shows that sending can rewrite an output label (N/A became Low), and I only want to rely on what the code already shows. The log check on the INC line is made after Receive, mirroring the existing test. With the current mixed case, C0 and C7 give direction 01111110. With all outputs, every bit is zero, which is exactly the value the new test pins down.

@@ -40,6 +40,17 @@
             // pins of a port; the failure message is the control's name.
             for (int i = 0; i < texts.Length; i++)
                 Assert.AreEqual(texts[i], Text(string.Format(format, first + i)), string.Format(format, first + i));
+        }
+
+        /// <summary>
+        /// Checks that count labels from first on all show the same text.
+        /// </summary>
+        void AssertAllLabels(string format, int first, int count, string text)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = text;
+            AssertLabels(format, first, texts);
         }
 
         /// <summary>
@@ -266,6 +277,26 @@
         }
 
         [Test]
+        public void PortCAllOutputsSendNoInputBits()
+        {
+            Open("ML610Q112");
+            Select("tabGPIO_Q112", "GPIO_PORTC");
+            Click("SetAllOutput");
+            Click("outputSetHigh");
+            AssertAllLabels("GPIO_C{0}_OUTPUT_STATUS", 0, 8, "High");
+            Click("GPIO_SetOutputStatus");
+            // No pin is an input, so no direction bit is set, and every level bit is.
+            BoardGot("OUC_00000000_11111111");
+
+            Click("GPIO_GET_INPUT_STATUS");
+            BoardGot("INC_00000000_xxxxxxxx");
+            Receive();
+            // The reply echoes the sent levels on the outputs, and every input label shows Not Used.
+            StringAssert.Contains("[VELDATRO->PC] INC_00000000_11111111", Log);
+            AssertAllLabels("GPIO_C{0}_INPUT_STATUS", 0, 8, "Not Used");
+        }
+
+        [Test]
         public void PortBSetOutputAndGetInput()
         {
             Open("ML610Q112");
